The text import tests say too little about the x axis. Most of them compare only the y values, so an import that got the spacing of the x column wrong would still pass. The one test that does look at the spacing sorts what it finds, so it cannot tell which of the two files each spacing belongs to, and it tries only seconds followed by milliseconds. We want the import tests to tie each file's x spacing to its own values, for files opened directly and for files added to one project, whatever the order of units.

The weakness is in what the import tests compare. The two-column test imports a file whose time column runs 0, 0.1, 0.2, 0.3, and then looks only at YRealArray for Acc and Force. The amplitude and phase test does the same with a frequency column of 1, 2, 3. An importer that read every value properly but gave a step of 0.2 for the first file would satisfy both of them, although the curve would be drawn at twice its width.

SecondTextFileOfAnotherXUnit_IsScaledByItsOwnUnit is the one that reads XIncrement, and it has a subtler gap. Both files carry the same values, 1, 2, 3, and the increments are rounded, sorted and compared with 0.001 and 1. Suppose the import mixed the two up, so that the seconds file came out at 0.001 and the milliseconds file at 1. Sorting gives 0.001 and 1 again and the test passes, though its name promises that the second file is scaled by its own unit. Nothing in the comparison could reveal the swap, because the measurements are indistinguishable.

The cure is to give the two files different values. With 1, 2, 3 in the first and 4, 5, 6 in the second, I can order the measurements by their first value and know which file each came from. I prefer this to picking them out by name: the present query uses Contains("Acc") instead of equality, so the second one is probably renamed on import, and I do not want to fix a naming rule that this test is not about. Under the new comparison the swapped case fails at once, since the measurement holding 1, 2, 3 is expected to have a step of 1 and would show 0.001.

The filter on "Acc" stays, and so does the requirement that exactly two such measurements exist. The present array comparison enforces that count implicitly by having two expected elements. Once I address the measurements by position I have to state it, otherwise a third one would go unnoticed. So the length is asserted before either element is looked at.

Order matters too. A unit kept from the first import is the natural way for the second to go wrong, and the present test only covers seconds followed by milliseconds. Running the same body with the units exchanged covers a milliseconds file first and a seconds file after it, where a leftover factor would give 0.001 instead of 1. A theory with two rows says this more plainly than a copied test. Both imports must still go through one ImportTextController, because a fresh controller for each file could hide exactly that kind of leftover, so the helper takes the controller as an argument and does not create it.

For comparing values and step together I want one assertion shared by all these tests, so that a test cannot easily check one and forget the other. It keeps the rounding to six decimals that the present increment check uses. That is needed for the two-column file: a step of 0.1 computed from decimal text, perhaps by way of single precision, need not equal the literal 0.1 exactly. Six places are also enough for the smallest step I use, 0.0005, which survives the rounding unchanged.

Files opened directly as a project deserve a unit case of their own, since they go through the Import helper and not through ImportToWs. I use the x column 0, 0.5, 1 with a header in seconds and then in milliseconds, expecting 0.5 and 0.0005. A fractional step is deliberate: with whole steps, an importer that simply answered one unit per row would look correct. The amplitude and phase file gets an expected step of 1, and its first x is 1 and not 0, which shows a little more than a file starting at zero.

Unit and step are separate things, so I also want two files in the same unit with different steps added to one project. The first runs 0, 1, 2 and the second 0, 0.5, 1, both in seconds, and the expected steps are 1 and 0.5. An import that reused the spacing of the first file would pass every unit case with matching rows but fail here.

I leave the single-column test on values alone. That file holds only 1.5, 2.5, 3.5, with no x column at all, so whatever step it gets is a convention of the importer and not something the file says. Pinning it would mean guessing a default.

Two points still have to be checked by running the tests. The two-column file names no time unit, so I take its step to be kept as written, 0.1, which is the plain reading but an inference. The class also receives its viewer from a fixture through the constructor, so the directory and manager are probably shared between tests. For that reason each theory row works on its own project or text file name, so that one run does not meet the converted project of another. The existing value and name checks all remain, and only the tests change.

@@ -26,14 +26,35 @@
             return DatabaseWrapper.QueryMeasurements(Path.Combine(_viewer.Dir, Path.ChangeExtension(name, ".sop5")), x => true, null, referenceDatabaseInvoked: false);
         }
 
+        /// <summary>Writes the text file and adds it to the project with the controller, which may have imported others before.</summary>
+        private void ImportTextInto(string database, taldaVel.ImportTextController controller, string name, params string[] lines)
+        {
+            File.WriteAllLines(Path.Combine(_viewer.Dir, name), lines);
+            controller.ImportToWs(database, false, Path.Combine(_viewer.Dir, name));
+        }
+
+        /// <summary>The measurements of the Acc columns in the project, in the order of their first values.</summary>
+        private static CNetMeasurement[] AccelerationsOf(string database)
+        {
+            return DatabaseWrapper.QueryMeasurements(database, x => true, null, referenceDatabaseInvoked: false)
+                .Where(m => m.Name.Contains("Acc")).OrderBy(m => m.YRealArray.First()).ToArray();
+        }
+
+        /// <summary>Asserts the y values of the measurement together with the step of its x axis.</summary>
+        private static void AssertValuesAndIncrement(CNetMeasurement measurement, double increment, params float[] values)
+        {
+            Assert.Equal(values, measurement.YRealArray);
+            Assert.Equal(increment, Math.Round(measurement.XIncrement, 6));
+        }
+
         [Fact]
         public void TextFileOfTwoColumns_GivesAMeasurementOfEachWithAllItsValues()
         {
             var measurements = Import("Two.csv", "Time;Acc;Force", "0;1.5;10", "0.1;2.5;20", "0.2;3.5;30", "0.3;4.5;40");
 
             Assert.Equal(new[] { "Acc", "Force" }, measurements.Select(m => m.Name).OrderBy(n => n));
-            Assert.Equal(new float[] { 1.5f, 2.5f, 3.5f, 4.5f }, measurements.Single(m => m.Name == "Acc").YRealArray);
-            Assert.Equal(new float[] { 10, 20, 30, 40 }, measurements.Single(m => m.Name == "Force").YRealArray);
+            AssertValuesAndIncrement(measurements.Single(m => m.Name == "Acc"), 0.1, 1.5f, 2.5f, 3.5f, 4.5f);
+            AssertValuesAndIncrement(measurements.Single(m => m.Name == "Force"), 0.1, 10, 20, 30, 40);
         }
 
         [Fact]
@@ -44,33 +65,57 @@
             Assert.Equal(new float[] { 1.5f, 2.5f, 3.5f }, measurement.YRealArray);
         }
 
+        [Theory]
+        [InlineData("Seconds.csv", "Time [s]", 0.5)]
+        [InlineData("Milliseconds.csv", "Time [ms]", 0.0005)]
+        public void TextFileOfANamedXUnit_IsScaledByThatUnit(string name, string xHeader, double increment)
+        {
+            var measurement = Assert.Single(Import(name, xHeader + ";Acc [m]", "0;1", "0.5;2", "1;3"));
+            AssertValuesAndIncrement(measurement, increment, 1, 2, 3);
+        }
+
         [Fact]
         public void TextFileOfAmplitudeAndPhase_LeavesARowWithoutPhaseAtZero()
         {
             var measurement = Assert.Single(Import("Polar.csv", "Frequency [Hz];Amplitude [m];Phase [deg]", "1;2;0", "2;4", "3;6;0"));
-            Assert.Equal(new float[] { 2, 0, 6 }, measurement.YRealArray);
+            AssertValuesAndIncrement(measurement, 1.0, 2, 0, 6);
         }
 
-        [Fact]
-        public void SecondTextFileOfAnotherXUnit_IsScaledByItsOwnUnit()
+        [Theory]
+        [InlineData("s", 1.0, "ms", 0.001)]
+        [InlineData("ms", 0.001, "s", 1.0)]
+        public void SecondTextFileOfAnotherXUnit_IsScaledByItsOwnUnit(string firstUnit, double firstIncrement, string secondUnit, double secondIncrement)
         {
-            // Both files name every unit, so no dialog is asked; the second gives x in milliseconds.
-            string database = _viewer.NewProject("TwoImports.sop5");
+            // Both files name every unit, so no dialog is asked; the values tell which file a measurement is of.
+            string database = _viewer.NewProject("TwoImports_" + firstUnit + ".sop5");
             var controller = new taldaVel.ImportTextController(_viewer.Manager);
-            File.WriteAllLines(Path.Combine(_viewer.Dir, "S.csv"), new[] { "Time [s];Acc [m]", "0;1", "1;2", "2;3" });
-            File.WriteAllLines(Path.Combine(_viewer.Dir, "Ms.csv"), new[] { "Time [ms];Acc [m]", "0;1", "1;2", "2;3" });
-            controller.ImportToWs(database, false, Path.Combine(_viewer.Dir, "S.csv"));
-            controller.ImportToWs(database, false, Path.Combine(_viewer.Dir, "Ms.csv"));
+            ImportTextInto(database, controller, "First.csv", "Time [" + firstUnit + "];Acc [m]", "0;1", "1;2", "2;3");
+            ImportTextInto(database, controller, "Second.csv", "Time [" + secondUnit + "];Acc [m]", "0;4", "1;5", "2;6");
 
-            var increments = DatabaseWrapper.QueryMeasurements(database, x => true, null, referenceDatabaseInvoked: false)
-                .Where(m => m.Name.Contains("Acc")).Select(m => Math.Round(m.XIncrement, 6)).OrderBy(x => x);
-            Assert.Equal(new[] { 0.001, 1 }, increments);
+            var accelerations = AccelerationsOf(database);
+            Assert.Equal(2, accelerations.Length);
+            AssertValuesAndIncrement(accelerations[0], firstIncrement, 1, 2, 3);
+            AssertValuesAndIncrement(accelerations[1], secondIncrement, 4, 5, 6);
         }
 
         [Fact]
         public void TextFileOfHeadersAlone_IsRefused()
         {
             Assert.Empty(Import("Header.csv", "Time;Acc;Force"));
+        }
+
+        [Fact]
+        public void SecondTextFileOfAnotherStep_KeepsItsOwnStep()
+        {
+            string database = _viewer.NewProject("TwoSteps.sop5");
+            var controller = new taldaVel.ImportTextController(_viewer.Manager);
+            ImportTextInto(database, controller, "Whole.csv", "Time [s];Acc [m]", "0;1", "1;2", "2;3");
+            ImportTextInto(database, controller, "Half.csv", "Time [s];Acc [m]", "0;4", "0.5;5", "1;6");
+
+            var accelerations = AccelerationsOf(database);
+            Assert.Equal(2, accelerations.Length);
+            AssertValuesAndIncrement(accelerations[0], 1.0, 1, 2, 3);
+            AssertValuesAndIncrement(accelerations[1], 0.5, 4, 5, 6);
         }
 
         [Fact]
